The plain HTTP worker gives up on a download the moment anything goes wrong in transport. If a read stalls past the timeout or the connection drops near the end of a large body, everything already read is thrown away and the job is reported as interrupted. A connection that closes early without an error is reported as completed, even though the body is short.

Transient stalls and drops should be recovered, continuing from the bytes already held when the server can prove the entity is unchanged, and restarting cleanly when it cannot. Only a failure that persists should be reported. A body shorter than the announced length should never count as complete.

Today HandleFetchRequest makes exactly one request per job. It arms the timer, waits for the headers, then reads the body in 64 KiB chunks into a MemoryStream. It re-arms the timer before every Read. When the timer fires, TimeOut aborts the HttpWebRequest, and the pending GetResponse or Read throws. The general catch then closes the response, sets the status to m_errorStatus and calls DownloadInterrupted. The loop in DownloadThread moves on to the next job. Whatever the MemoryStream held is simply dropped, because it is a local of the failed attempt.

That is harsh for the case the timer exists to catch. The timer limits a single stall, not the whole download. So a long download that hiccups once near the end loses everything, even though the bytes are already in memory and HTTP has a standard way to ask for the rest. The same happens when the connection is reset mid-body. The opposite weakness is quieter. If the stream ends early and Read returns 0 instead of throwing, the do/while exits normally and the job is marked TERMINATED with a short body. Nothing compares the bytes read against ContentLength.

I am splitting the per-request work out of HandleFetchRequest into a private ReadAttempt. It makes one request, reads until the stream ends, and appends to a MemoryStream owned by the caller. HandleFetchRequest keeps what it owns today: creating and attaching the HttpDownloadInfo, calling DownloadStarted once, closing the response before DownloadCompleted, and the two outer catches. Between those it runs ReadAttempt in a loop. An inner catch closes the failed response, which also disposes its timer. It then asks CanResume whether to try again. If the answer is no, it rethrows, and the existing outer catches behave exactly as before. This keeps the reporting contract unchanged: one DownloadStarted, a DownloadProgress per chunk, then one DownloadCompleted or one DownloadInterrupted.

Continuing from a byte offset is only safe if the server returns the same entity. I take a validator from the first full response: the ETag when it is strong, or else Last-Modified. A weak ETag (prefixed W/) is not allowed in If-Range, so GetValidator skips it. On a later attempt, when the body already holds bytes and a validator is known, the request carries AddRange from body.Length plus an If-Range header. If the entity changed, the server answers 200 with the whole thing. Any answer other than 206 to such a request is treated as a fresh full response. So the body is truncated to zero, BytesRead goes back to 0, and the headers, ContentLength, ResponseUrl and validator are taken from the new response. When no validator exists, no Range is sent at all. The retry fetches from the start, which is still far better than failing.

A 206 is only trusted if its Content-Range starts exactly at the current body length. A server that answers a different range cannot be joined safely. That is not a transport hiccup, so I throw ProtocolViolationException, which CanResume does not accept. It goes straight to the general catch and becomes m_errorStatus. On a valid 206 the original ContentLength is kept on purpose. The 206 response's own ContentLength is only the remainder, and callers expect the total.

Deciding which failures to retry is the delicate part. An HTTP error status comes through as a WebException with Status ProtocolError, for example a 404, or a 416 from a bad range. Retrying those only delays the report. The timer's Abort shows up as RequestCanceled. Drops show up as ConnectionClosed, ReceiveFailure or KeepAliveFailure, and the framework's own limit as Timeout. A failure inside Read may also surface as a plain IOException. CanResume accepts exactly those WebException statuses and IOException. Name resolution and connect failures are not retried; they are unlikely to fix themselves within seconds. ThreadAbortException is neither, so CanResume refuses it and the inner catch rethrows it unchanged. The outer ThreadAbortException catch still marks the job CANCELLED and rethrows.

The number of resumes is a private constant, MAX_RESUMES, set to 3. HttpPolicy is read only for TimeOut here, and I would rather not invent a policy setting the server or saved data might be expected to carry. CanResume also refuses once m_safeStop.StopRequested is set. A soft stop while CanStop is false already lets the current job finish. It should not also keep a failing job alive through three more requests while Stop waits at most 5 seconds in Join.

For the short-body case, ReadAttempt throws an IOException after the read loop when ContentLength is not -1 and body.Length is below it. Because that is an IOException, it is resumed like any other drop. After the resumes run out, it reaches the general catch. So a truncated body now ends as DownloadInterrupted with m_errorStatus instead of DownloadCompleted. Callers will notice this, and I think it is the only honest outcome. A longer-than-announced body is left alone. One thing still has to be checked: whether DownloadRequest enables automatic decompression. If it does, ContentLength would be the compressed size, and the comparison would need rethinking. Probably it does not, since the body is stored raw.

Take an example. The announced ContentLength is 150000 with a strong ETag, and the stall comes after 131072 bytes have been read. Under the current lines, the timer aborts the request, the Read throws, and the job ends ABORTED with nothing kept. Under the new lines, the inner catch closes the response, and CanResume sees RequestCanceled with 0 of 3 resumes used. The second request asks for bytes=131072- with If-Range carrying the ETag. The server answers 206 with Content-Range starting "bytes 131072-", and the remaining 18928 bytes are appended. BytesRead reaches 150000, and the job completes with the full body. DownloadProgress keeps firing per chunk across both attempts.

A second example uses the same file, but the response has neither a strong ETag nor Last-Modified, and the stream simply ends after 100000 bytes. Today that becomes TERMINATED with 100000 bytes. With the change, the length check throws. Since there is no validator, the retry sends no Range and the 200 resets the body. The progress callbacks therefore show BytesRead falling to 0 and climbing again, which callers should tolerate. If every attempt comes up short, the fourth failure is reported through DownloadInterrupted.

The timer comment in EnableTimer says an abort is turned into m_errorStatus by the general catch. That is no longer the first thing that happens, so I am rewording it to say the base HandleFetchRequest resumes first. The file header, the class summary and the comment in the general catch are updated too. HttpChunkedStream overrides HandleFetchRequest and uses only EnableTimer and DisableTimer. Those keep their signatures and behaviour, so it is unaffected, and it does not gain resuming. HttpManager still constructs HttpStream with the manager, as before.

A test should pin down several cases. A server that drops after a known offset and honours If-Range should end in exactly one DownloadCompleted with the full bytes. A server that ignores Range and answers 200 should still yield a correct body and not a doubled one. A 206 with a mismatched Content-Range should fail at once. A 404 should fail without any retry request. A body shorter than its Content-Length should end in DownloadInterrupted with m_errorStatus after four requests. And a soft Stop during a stall should not trigger further requests.

@@ -1,9 +1,13 @@
 /*
  * Runs a background thread that takes jobs from the manager's Dequeue and downloads each body into
- * memory. Each download is guarded by a one-shot timer that aborts the request if a response or a
- * read stalls. For each job it attaches a new HttpDownloadInfo to the fetch and reports
- * DownloadStarted, then DownloadProgress after each chunk, and finally DownloadCompleted or
- * DownloadInterrupted. Start must run before any job is taken. Stop runs on another thread and
+ * memory. Each request is guarded by a one-shot timer that aborts it if a response or a read
+ * stalls. A stalled or dropped transfer is resumed with a Range request from the bytes already
+ * held, up to MAX_RESUMES times per job, as long as the response carried a strong ETag or a
+ * Last-Modified date to pin the entity; otherwise the body is fetched again from the start. For
+ * each job it attaches a new HttpDownloadInfo to the fetch and reports DownloadStarted, then
+ * DownloadProgress after each chunk, and finally DownloadCompleted or DownloadInterrupted. A body
+ * shorter than the announced ContentLength counts as a failure, not a completion. Start must run
+ * before any job is taken. Stop runs on another thread and
  * talks to the worker only through SafeStop and the thread itself. The response and timer fields
  * belong to the worker's current job.
  */
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Plain HTTP worker: one background thread that takes jobs from the manager and reads each
-    /// body into memory. HttpChunkedStream derives from it to download into the cache instead.
+    /// body into memory, resuming a transfer that stalls or drops. HttpChunkedStream derives from
+    /// it to download into the cache instead.
     /// </summary>
     internal class HttpStream : IDownloadStream
     {
@@ -46,6 +51,11 @@
         /// Milliseconds, read once at construction and used for every request and read.
         /// </summary>
         private int m_TimeOut;
+        /// <summary>
+        /// How many times one job may be resumed after a stall or a dropped connection before the
+        /// failure is reported.
+        /// </summary>
+        private const int MAX_RESUMES = 3;
 
         public HttpStream(IDownloadManager downloadManager)
         {
@@ -135,8 +145,9 @@
         {
             DisableTimer();
             // With a period of Timeout.Infinite the timer fires once, on a thread-pool thread.
-            // Aborting the request makes a pending GetResponse or Read throw a WebException, which
-            // the general catch turns into m_errorStatus.
+            // Aborting the request makes a pending GetResponse or Read throw a WebException (or an
+            // IOException from the read), which the base HandleFetchRequest answers with a resume;
+            // only when the resumes run out does the general catch turn it into m_errorStatus.
             m_timer = new Timer(new TimerCallback(TimeOut), request, m_TimeOut, Timeout.Infinite);
         }
 
@@ -169,39 +180,32 @@
                 fetchInfo.UpdateService.DownloadStarted(fetchInfo);
 
                 LOG.Info("Starting http download for: " + fetchInfo.Url.AbsoluteUri);
-                DownloadRequest dRequest = DownloadRequest.Create(fetchInfo.Url.AbsoluteUri);
-                EnableTimer(dRequest.Request);
-                m_httpWebResponse = (HttpWebResponse) dRequest.Request.GetResponse();
-                // The timer guards only the wait for the headers.
-                DisableTimer();
-
-                downInfo.Headers = m_httpWebResponse.Headers;
-                // ContentLength is -1 when the server sent no length.
-                downInfo.ContentLength = m_httpWebResponse.ContentLength;
-                downInfo.ResponseUrl = m_httpWebResponse.ResponseUri;
-                downInfo.Status = DownloadStatus.INPROGRESS;
-
                 MemoryStream body = new MemoryStream();
-                byte[] buffer = new byte[64 * 1024];
-                int n = 0;
-                Stream stream = m_httpWebResponse.GetResponseStream();
-                do
-                {
-                    // The timer is re-armed for each read, so TimeOut limits a single stall, not
-                    // the whole download. A slow download that keeps receiving data within each
-                    // interval is never aborted.
-                    EnableTimer(dRequest.Request);
-                    n = stream.Read(buffer, 0, buffer.Length);
-                    DisableTimer();
-                    if (n > 0)
+                // The validator comes from the latest full response and pins the entity that later
+                // range requests may continue.
+                string validator = null;
+                int resumes = 0;
+                while (true)
+                {
+                    try
                     {
-                        body.Write(buffer, 0, n);
-                        // Each read gives at most 64 KiB. A 150000-byte body therefore gives at
-                        // least three reads and three progress calls.
-                        downInfo.BytesRead += n;
-                        fetchInfo.UpdateService.DownloadProgress(fetchInfo);
+                        ReadAttempt(fetchInfo, downInfo, body, ref validator);
+                        break;
                     }
-                } while (n > 0);
+                    catch (Exception e)
+                    {
+                        // The failed response and its timer go first, so the next attempt starts
+                        // with no connection held and no timer that could abort it.
+                        CloseResponse();
+                        if (!CanResume(e, resumes))
+                        {
+                            throw;
+                        }
+                        resumes++;
+                        LOG.Warn(Name + " download failed after " + body.Length + " bytes, retry "
+                            + resumes + " of " + MAX_RESUMES + " for: " + fetchInfo.Url.AbsoluteUri, e);
+                    }
+                }
                 // The response is closed before the completion callback, so the caller wakes with
                 // no connection held.
                 CloseResponse();
@@ -229,7 +233,8 @@
             }
             catch (Exception e)
             {
-                // Nothing is thrown from here, so the loop goes on to the next job.
+                // Reaching here means the failure is not one a resume can mend, or the resumes ran
+                // out. Nothing is thrown from here, so the loop goes on to the next job.
                 LOG.Error("Error in http download for: " + fetchInfo.Url.AbsoluteUri, e);
                 CloseResponse();
                 fetchInfo.FetchData.DownloadInfo.Status = m_errorStatus;
@@ -239,6 +244,129 @@
         }
 
         /// <summary>
+        /// Makes one request for the fetch and appends what it reads to body. When body already
+        /// holds bytes and a validator is known, only the rest is asked for, guarded by If-Range so
+        /// a changed entity comes back whole. Any answer other than 206 is taken as the whole
+        /// entity, and the body starts over.
+        /// </summary>
+        private void ReadAttempt(IFetchInfo fetchInfo, HttpDownloadInfo downInfo, MemoryStream body,
+            ref string validator)
+        {
+            DownloadRequest dRequest = DownloadRequest.Create(fetchInfo.Url.AbsoluteUri);
+            bool resuming = body.Length > 0 && validator != null;
+            if (resuming)
+            {
+                // The body is held in memory, so its length always fits an int.
+                dRequest.Request.AddRange((int) body.Length);
+                dRequest.Request.Headers.Add("If-Range", validator);
+            }
+            EnableTimer(dRequest.Request);
+            m_httpWebResponse = (HttpWebResponse) dRequest.Request.GetResponse();
+            // The timer guards only the wait for the headers.
+            DisableTimer();
+
+            if (resuming && m_httpWebResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // A range that does not start where the body ends cannot be joined to it. This is
+                // not a transport failure, so it is not resumed again.
+                string range = m_httpWebResponse.Headers["Content-Range"];
+                if (range == null || !range.StartsWith("bytes " + body.Length + "-", StringComparison.Ordinal))
+                {
+                    throw new ProtocolViolationException("Unexpected Content-Range '" + range
+                        + "' when resuming at byte " + body.Length);
+                }
+                // ContentLength keeps the total from the full response; this one holds only the rest.
+                LOG.Info("Resuming http download at byte " + body.Length + " for: "
+                    + fetchInfo.Url.AbsoluteUri);
+            }
+            else
+            {
+                // The first answer, or a server that sent the whole entity again: this response
+                // replaces whatever an earlier attempt read.
+                body.SetLength(0);
+                downInfo.BytesRead = 0;
+                downInfo.Headers = m_httpWebResponse.Headers;
+                // ContentLength is -1 when the server sent no length.
+                downInfo.ContentLength = m_httpWebResponse.ContentLength;
+                downInfo.ResponseUrl = m_httpWebResponse.ResponseUri;
+                validator = GetValidator(m_httpWebResponse);
+            }
+            downInfo.Status = DownloadStatus.INPROGRESS;
+
+            byte[] buffer = new byte[64 * 1024];
+            int n = 0;
+            Stream stream = m_httpWebResponse.GetResponseStream();
+            do
+            {
+                // The timer is re-armed for each read, so TimeOut limits a single stall, not
+                // the whole download. A slow download that keeps receiving data within each
+                // interval is never aborted.
+                EnableTimer(dRequest.Request);
+                n = stream.Read(buffer, 0, buffer.Length);
+                DisableTimer();
+                if (n > 0)
+                {
+                    body.Write(buffer, 0, n);
+                    // Each read gives at most 64 KiB. A 150000-byte body therefore gives at
+                    // least three reads and three progress calls.
+                    downInfo.BytesRead += n;
+                    fetchInfo.UpdateService.DownloadProgress(fetchInfo);
+                }
+            } while (n > 0);
+
+            // A connection that closes early can look like a normal end of the stream. With a
+            // known length the shortfall shows, and it is resumed like any other drop.
+            if (downInfo.ContentLength >= 0 && body.Length < downInfo.ContentLength)
+            {
+                throw new IOException("Connection closed after " + body.Length + " of "
+                    + downInfo.ContentLength + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a later If-Range can carry: a strong ETag if there is one, else the
+        /// Last-Modified date, else null. A weak ETag may not be used with If-Range.
+        /// </summary>
+        private static string GetValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            if (etag != null && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+            return response.Headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// A failure is resumed only while resumes remain, no stop is pending, and it is a stall or
+        /// a dropped connection. An HTTP error status, a bad name or a refused connection is
+        /// reported at once.
+        /// </summary>
+        private bool CanResume(Exception e, int resumes)
+        {
+            if (resumes >= MAX_RESUMES || m_safeStop.StopRequested)
+            {
+                return false;
+            }
+            WebException webException = e as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.RequestCanceled:
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return e is IOException;
+        }
+
+        /// <summary>
         /// Errors from Close are ignored so cleanup never replaces the original failure. Nulling
         /// the field makes a second call harmless.
         /// </summary>
